When saving the part assemblies list fails, the error gives no hint which assembly was being deleted or saved, so a user with many rows has to guess. If undoing the transaction fails too, that second error hides the real one. A failed item should be reported with its name, ID and the underlying cause, with the original error still attached. The first failure must always be the one that surfaces.

The save works through deletedList and then List, calling obj.Update(tr) on each item, and commits at the end. Whatever one of those calls throws goes to a bare catch that rolls back and rethrows. Nothing on that path adds which PartAssembly was being processed, or whether it was being deleted or saved. The list feeds a grid in the main form, so a save probably covers many rows at once, and a bare constraint error leaves the user hunting for the right one.

The second weakness sits in the catch itself. tr.Rollback() can throw, typically when the connection has dropped or when Commit has already failed and the transaction is no longer usable. In that case the throw after it is never reached, and the caller receives the rollback's complaint instead of the error that started it. I put the rollback in its own try and ignore its failure, because the save error is the useful one. The throw still belongs to the outer catch, so it rethrows the first exception and not the rollback's.

For the item details I wrap each Update call in a small helper that takes the item, the transaction and a word for the action. The alternative is a variable in the loops remembering the current item, read later in the shared catch, but that has to be reset before Commit or a commit failure would be blamed on the last row. With the helper, only item failures gain the description, and a commit failure travels on unchanged. I throw System.Data.DataException with the original as inner exception, and repeat its message in the text, since a dialog may show only the outer message. The cost is that code catching a provider exception type directly from this path now has to look at InnerException; whether any does still has to be checked.

Take an item named Bracket whose save fails with "duplicate key". At present the caller sees just "duplicate key". With the change it sees: Failed to save part assembly "Bracket", followed by its ID in parentheses and then ": duplicate key". If the rollback then fails with "connection is closed", the present code reports only that, while the new code still reports the Bracket message. A new row with a blank name shows empty quotes, which is why the ID is there as well.

I leave deletedList.Clear() where it is. Clearing before the commit looks questionable for a retry, but moving it is only safe if PartAssembly.Update leaves a deleted item's state fit for a second attempt, and that needs its own check. Tests should pin down a failing delete and a failing save, each checking the action word, name, ID and inner exception, plus a transaction whose Rollback throws, where the first error must come out. A failing Commit should surface as its own exception, without any item named.

@@ -220,19 +220,43 @@
 				{
 					//delete
 					foreach (PartAssembly obj in deletedList)
-						obj.Update(tr);
+						UpdateItem(obj, tr, "delete");
 					deletedList.Clear();
 					foreach (PartAssembly obj in List)
 					{
-						obj.Update(tr);
+						UpdateItem(obj, tr, "save");
 					}
 					tr.Commit();
 				}
 				catch
 				{//Catch, rollback, rethrow
-					tr.Rollback();
+					try
+					{
+						tr.Rollback();
+					}
+					catch (Exception)
+					{
+						// a failed rollback must not hide the error that caused it
+					}
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Updates one item, naming it in the error if the update fails.
+		/// </summary>
+		private static void UpdateItem(PartAssembly obj, System.Data.IDbTransaction tr, string action)
+		{
+			try
+			{
+				obj.Update(tr);
+			}
+			catch (Exception ex)
+			{
+				throw new System.Data.DataException(
+					string.Format("Failed to {0} part assembly \"{1}\" ({2}): {3}",
+						action, obj.Name, obj.ID, ex.Message), ex);
 			}
 		}
 
